When the player's eudemon steps up while the preview window is open, only the details of the selected tier are redrawn. The list keeps the old stars, and the current-tier mark stays where it was at opening. Please make the open window keep up: every tier shows its present stars and the mark sits on the new tier. If the player was looking at their own tier, or nothing was selected yet, the view should move to the new one; if they were browsing another, it should stay. A step change before any selection must not fail, and browsing must keep working if the new step has no tier.

The window treats the player's progress as something to be read once. InitCurIdx walks m_QualityList, finds the first tier whose q_steplv equals V_StepLv, turns its mark on, stores the index in m_DefaultIdx and schedules the centering. CreateItem works out the star level for each tier at the moment the item is built. After that, the only reaction to a step change is OnQualityChange, and all it does is call RefreshInfo for the selected tier.

The comment on OnQualityChange says the redraw keeps star and skill data current, but the stars are drawn on the list items through F_Refresh, and the handler never touches the items. So the promise does not hold for stars, and nothing at all is said or done about the mark. A player who steps up with the window open is left with a list that contradicts their real state.

Take three tiers with q_steplv 1, 2 and 3 at indexes 0, 1 and 2, and a player on step 1 who is looking at index 0. At opening, the item for step 2 gets its level from F_GetStepLv(2); a locked step gives -1, which is clamped to 0. The player then reaches step 2. Under the present lines RefreshInfo runs for index 0 again, the mark stays on item 0, m_DefaultIdx stays 0, and item 1 keeps the level 0 it was built with, whatever F_GetStepLv(2) returns by now.

With the new lines, FindCurrentIdx returns 1 for the same event. Every item is drawn again with its present level, the mark goes off on item 0 and on for item 1, and m_DefaultIdx becomes 1. Since m_CurIdx was 0, equal to the old default, the window also schedules the centering, so the view slides to the tier just reached.

Whether the view should move is the one real design choice. Always centering on the new tier would drag a player away from something they are reading, and never centering would leave someone who watches their own tier looking at a stale one. Comparing m_CurIdx with the old m_DefaultIdx separates the two cases without any new state. If the same player is browsing index 2 when the step arrives, 2 differs from 0, so the mark and stars change but the selection stays and only its details are redrawn. The comparison has to happen before m_DefaultIdx is overwritten, which is why it is computed first in the handler.

There is also a failure waiting in RefreshInfo. It checks only that m_CurIdx is below the list count, on the reasoning that the value comes from a parsed item name. That is not true for a step change that arrives before the first selection: m_CurIdx is still -1, -1 is less than 3, and m_QualityList[-1] throws. This can happen in the 0.01 seconds before the default centering, or for as long as the window is open if no tier matched at opening. I add the lower bound, so nothing is drawn when nothing is selected.

An unselected window should then also pick up the new tier, so the follow condition accepts a negative m_CurIdx as well. If no tier matched at opening and the new step does match, say, index 1, the window marks it and schedules its first selection. The requirement that the found index is not negative keeps it from scheduling anything when there is still no match.

Moving m_DefaultIdx during the window's life has a consequence in OnCenterItem. Today the whole selection is wrapped in a test that m_DefaultIdx is at least 0. That is harmless while the value is fixed at opening, but if a later step matched no tier it would fall back to -1 and every center event would be dropped: the list would scroll while the details froze. I drop the outer test and keep the inner one. Before the first selection, with m_DefaultIdx at -1, any item index of 0 or more differs from it and is rejected exactly as now; once something is selected, browsing goes on regardless.

For drawing the items I could destroy and rebuild the list, since CreateItem already does everything. That would throw away the scroll position and the centered object, and it would need the grid laid out again. Pulling the level calculation and the F_Refresh call out of CreateItem into RefreshItem is lighter and keeps one definition of how a locked step is shown. The clamping to 0 and the lookup of the maximum stars move over as they are.

After each redraw I set the selected state again, and MoveMark turns the mark off and on even if the index is unchanged. CreateItem already calls F_Select after F_Refresh, and I don't know whether F_Refresh leaves those two states alone, so putting them back in that order is the safe choice. F_Refresh can probably be called repeatedly on one item, as its name suggests, but that is worth checking in the item class.

For the move itself I reuse SetDefaultSelect through the same delayed Invoke instead of centering directly in the handler. It covers the event that arrives before the first layout has settled, and it keeps the fragile method name string in a single place, DelayDefaultSelect. It also copes with two quick step changes. If steps 2 and 3 arrive within the delay, the second event sees m_CurIdx 0 and m_DefaultIdx 1 and does not ask to follow, but the pending call centers on whatever m_DefaultIdx is when it runs, which is index 2 by then.

When the view follows, I skip the immediate RefreshInfo, because the centering leads to OnCenterItem and from there to the selection of the new tier, which should redraw the details by itself. Redrawing the old tier a moment earlier would be wasted work. If the event leaves the matching tier unchanged, for example when only a star was gained, the index equals m_DefaultIdx, nothing is scheduled, and the items and details are simply drawn again in place.

One assumption needs confirming: the handler reads V_StepLv and F_GetStepLv from m_UserEudemonInfo and ignores its arguments, so the event must be raised after the new step is written. That is probably so, since a change event raised earlier would be of little use to any listener. A test in the game's suite sets the private field m_Center by name through reflection, so I leave that field, and the existing method names, as they are.

Tests should pin the follow rule from both sides: with tiers 1, 2 and 3, going from step 1 to 2 while index 0 is selected ends with the mark and the selection on index 1, and the same change while index 2 is selected moves only the mark. Others should raise the change with m_CurIdx at -1 and expect no exception, check that an item's level is redrawn after a star gain, and move to a step without a tier, then center another item and expect it to be selected. Opening without eudemon info should still ignore every center event.

@@ -5,6 +5,8 @@
  * window. Centering an item selects it, which refreshes the attack label, unlocked skill icons,
  * name sprite and model for that tier. The player's current tier is marked and centered after a
  * short delay, and the shared m_CurIdx and m_DefaultIdx decide which center events take effect.
+ * A step change while the window is open redraws every item and moves the mark to the new tier; the
+ * view moves along unless the player is browsing some other tier.
  */
 namespace MU.UI.eudemon
 {
@@ -55,8 +57,10 @@
         /// </summary>
         private int m_CurIdx = -1;
         /// <summary>
-        /// Index of the tier matching the player's step level; stays -1 when there is no eudemon
-        /// info or no tier matches, and then OnCenterItem ignores every center event.
+        /// Index of the tier matching the player's step level, which is also the item carrying the
+        /// mark; -1 when there is no eudemon info or no tier matches. It follows step changes while
+        /// the window is open. As long as it is -1 and nothing has been selected yet, OnCenterItem
+        /// ignores every center event.
         /// </summary>
         private int m_DefaultIdx = -1;
         private string m_ModelResName = "";
@@ -156,25 +160,84 @@
 
         private void InitCurIdx()
         {
+            this.MoveMark(this.FindCurrentIdx());
+            if (this.m_DefaultIdx >= 0)
+            {
+                this.DelayDefaultSelect();
+            }
+        }
+
+        /// <summary>
+        /// Index of the tier the player is on now, or -1 when there is no eudemon info or no tier
+        /// has the player's step level.
+        /// </summary>
+        private int FindCurrentIdx()
+        {
             if (this.m_UserEudemonInfo != null)
             {
                 // Takes the first tier whose q_steplv equals the player's step level; later
-                // duplicates are ignored by the break.
+                // duplicates are ignored by the return.
                 for (int i = 0; i < this.m_QualityList.Count; i++)
                 {
                     CMagicbookQuality quality = this.m_QualityList[i];
                     if (quality.q_steplv == this.m_UserEudemonInfo.V_StepLv)
                     {
-                        // Relies on CreateItem having stored an entry for every index.
-                        this.m_Items[i].F_ShowMark(true);
-                        this.m_DefaultIdx = i;
-                        // Invoke calls by method name after 0.01 seconds, so renaming
-                        // SetDefaultSelect would silently stop the default centering.
-                        base.Invoke("SetDefaultSelect", 0.01f);
-                        break;
+                        return i;
                     }
                 }
             }
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes the mark off the old default tier and puts it on the given one; -1 leaves no tier
+        /// marked.
+        /// </summary>
+        private void MoveMark(int idx)
+        {
+            // Relies on CreateItem having stored an entry for every index.
+            if (this.m_DefaultIdx >= 0)
+            {
+                this.m_Items[this.m_DefaultIdx].F_ShowMark(false);
+            }
+            if (idx >= 0)
+            {
+                this.m_Items[idx].F_ShowMark(true);
+            }
+            this.m_DefaultIdx = idx;
+        }
+
+        private void DelayDefaultSelect()
+        {
+            // Invoke calls by method name after 0.01 seconds, so renaming SetDefaultSelect would
+            // silently stop the default centering.
+            base.Invoke("SetDefaultSelect", 0.01f);
+        }
+
+        /// <summary>
+        /// Redraws every existing item with the player's present stars and keeps the selected one
+        /// selected.
+        /// </summary>
+        private void RefreshItemList()
+        {
+            for (int i = 0; i < this.m_QualityList.Count; i++)
+            {
+                EudemonPreviewItem item;
+                if (this.m_Items.TryGetValue(i, out item))
+                {
+                    this.RefreshItem(item, this.m_QualityList[i]);
+                    item.F_Select(i == this.m_CurIdx);
+                }
+            }
+        }
+
+        private void RefreshItem(EudemonPreviewItem item, CMagicbookQuality cfg)
+        {
+            // The player's star in this tier's step; a locked step (-1), or no eudemon info, shows
+            // as level 0, the locked text.
+            int lv = (this.m_UserEudemonInfo != null) ? this.m_UserEudemonInfo.F_GetStepLv(cfg.q_steplv) : 0;
+            // Passes the clamped star level and the maximum stars for this step from config.
+            item.F_Refresh(cfg, (lv < 0) ? 0 : lv, DBMgr.GetInstance().V_EudemonCofigDB.F_GetMaxStarByStepLv(cfg.q_steplv));
         }
 
         private void InitItemList()
@@ -201,12 +264,7 @@
                 EudemonPreviewItem component = itemObj.GetComponent<EudemonPreviewItem>();
                 if (null != component)
                 {
-                    // The player's star in this tier's step; a locked step (-1), or no eudemon info,
-                    // shows as level 0, the locked text.
-                    int lv = (this.m_UserEudemonInfo != null) ? this.m_UserEudemonInfo.F_GetStepLv(cfg.q_steplv) : 0;
-                    // Passes the clamped star level and the maximum stars for this step from
-                    // config.
-                    component.F_Refresh(cfg, (lv < 0) ? 0 : lv, DBMgr.GetInstance().V_EudemonCofigDB.F_GetMaxStarByStepLv(cfg.q_steplv));
+                    this.RefreshItem(component, cfg);
                     component.F_Select(false);
                     this.m_Items[idx] = component;
                 }
@@ -215,7 +273,8 @@
 
         /// <summary>
         /// CenterOn fires the onCenter callback, so OnCenterItem receives the default index and
-        /// makes the first selection.
+        /// selects it: the first selection after opening, or the move to the new tier after a step
+        /// change.
         /// </summary>
         private void SetDefaultSelect()
         {
@@ -227,9 +286,9 @@
 
         private void RefreshInfo()
         {
-            // Only the upper bound is checked; m_CurIdx comes from SetSelectItem with a parsed
-            // item name, which is a valid index.
-            if (this.m_CurIdx < this.m_QualityList.Count)
+            // A step change can arrive before any tier is selected, while m_CurIdx is still -1;
+            // there is nothing to redraw then.
+            if ((this.m_CurIdx >= 0) && (this.m_CurIdx < this.m_QualityList.Count))
             {
                 CMagicbookQuality quality = this.m_QualityList[this.m_CurIdx];
                 this.SetAttackLabel(quality.q_break_attributes);
@@ -362,12 +421,27 @@
         }
 
         /// <summary>
-        /// A step-change event redraws the currently selected tier, so star and skill data stay
-        /// current.
+        /// A step-change event redraws the stars of every item and moves the mark to the player's
+        /// new tier. The view goes to that tier if the old one, or nothing, was selected; otherwise
+        /// the selected tier stays and is redrawn.
         /// </summary>
         private void OnQualityChange(params object[] args)
         {
-            this.RefreshInfo();
+            int idx = this.FindCurrentIdx();
+            // Decided before MoveMark overwrites m_DefaultIdx with the new tier.
+            bool isOnOldTier = (this.m_CurIdx < 0) || (this.m_CurIdx == this.m_DefaultIdx);
+            bool needFollow = (idx >= 0) && (idx != this.m_DefaultIdx) && isOnOldTier;
+            this.RefreshItemList();
+            this.MoveMark(idx);
+            if (needFollow)
+            {
+                // The centering selects the new tier, which refreshes the info by itself.
+                this.DelayDefaultSelect();
+            }
+            else
+            {
+                this.RefreshInfo();
+            }
         }
 
         private void OnCenterItem(GameObject centerObj)
@@ -375,16 +449,15 @@
             // Throws if a grid child's name is not an integer, so only objects from CreateItem may
             // sit in the grid.
             int idx = int.Parse(centerObj.name);
-            if (this.m_DefaultIdx >= 0)
-            {
-                // Before anything is selected, only the default tier's centering is accepted, so
-                // centering events before SetDefaultSelect runs are dropped.
-                if ((this.m_CurIdx < 0) && (idx != this.m_DefaultIdx))
-                {
-                    return;
-                }
-                this.SetSelectItem(idx);
-            }
+            // Before anything is selected, only the default tier's centering is accepted, so
+            // centering events before SetDefaultSelect runs are dropped. Without a default tier
+            // (-1) no item matches and all of them are dropped. Once a tier is selected, browsing
+            // goes on even if a step change leaves no default tier.
+            if ((this.m_CurIdx < 0) && (idx != this.m_DefaultIdx))
+            {
+                return;
+            }
+            this.SetSelectItem(idx);
         }
 
         public void OnClickModel()
